The room test builds its two pref-driven objects by repeating the same three setup steps for each, one object's lines interleaved with the other's. That makes the setup hard to read and easy to get wrong when another such object is added. Each object should be built in one readable step.

In RoomObjectsShowFollowAndLoad the two EnableFromPrefs objects, "Shown" and "Unset", are made on one line. Each then gets a Renderer on its own line, and then a prefName on its own line. So five lines are spent on two objects, with each object's setup split across three of them. If a third object is wanted, or one of the two is changed, it is easy to give the wrong object its Renderer or pref name, or to leave one out. The Renderer matters because the asserts read shown.renderer.enabled and unset.renderer.enabled, so an object without one would fail for the wrong reason.

I want a small helper beside Hero and Character, which already wrap repeated setup. It takes the object's name and the pref name, makes the EnableFromPrefs with Make, adds the Renderer, sets prefName and returns the component. The test then declares both objects on one line: shown uses "egg 1" and unset uses "egg 2", as now. I keep the helper next to Character rather than inlining a loop in the test, because the file already gathers its builders as private methods.

Behaviour has to stay the same. Make is still called for "Shown" before "Unset", so any order the host gives objects created earlier is unchanged. The Renderer and pref name are now set per object rather than per step, but nothing runs between them before Host.Frame, so no state is observed in between. PlayerPrefs.SetInt("egg 1", 1) still follows and comes before the frame. Take shown with pref "egg 1" set to 1: today it ends with renderer.enabled true and unset ends with false, and under the helper the same two objects with the same pref names give the same true and false. No check is dropped or loosened, and the hidden character, camera and door parts of the test are untouched.

The doc comment on the helper says why the Renderer is added, namely that the test reads it. The names shown and unset stay, so the asserts need no change.

@@ -43,6 +43,18 @@
 		character.dialogController.dialogText = Make<GUIText>("Text");
 		character.dialogController.dialogName = Make<GUIText>("Name");
 		return character;
+	}
+
+	/// <summary>
+	/// Makes an EnableFromPrefs named name that reads the pref prefName. The test checks its
+	/// renderer, so it gets a Renderer here.
+	/// </summary>
+	EnableFromPrefs PrefObject(string name, string prefName)
+	{
+		EnableFromPrefs prefObject = Make<EnableFromPrefs>(name);
+		prefObject.gameObject.AddComponent<Renderer>();
+		prefObject.prefName = prefName;
+		return prefObject;
 	}
 
 	[Fact]
@@ -118,11 +130,7 @@
 		Hero(0);
 		TalkableCharacter hidden = Character(4, 3);
 		LevelsList.finishedLevels = 2;
-		EnableFromPrefs shown = Make<EnableFromPrefs>("Shown"), unset = Make<EnableFromPrefs>("Unset");
-		shown.gameObject.AddComponent<Renderer>();
-		unset.gameObject.AddComponent<Renderer>();
-		shown.prefName = "egg 1";
-		unset.prefName = "egg 2";
+		EnableFromPrefs shown = PrefObject("Shown", "egg 1"), unset = PrefObject("Unset", "egg 2");
 		PlayerPrefs.SetInt("egg 1", 1);
 		TargetedCamera looking = Make<TargetedCamera>("Looking");
 		looking.target = Make("Looked at", 3, 4, 0);
